The flood-average widget's look-back display can disagree with the look-back it really holds. If `StartTimeAgo` is a span missing from `TimeRanges`, reading `CurrentTimeRange` throws, while `SelectedTimeRange` claims the table's first entry. Setting `StartTimeAgo` directly announces nothing, so label and selector go stale.

The label should never throw and should show the span itself when no friendly label exists. The selector value should carry the real look-back, not a substitute. Any real change of look-back should be announced for all three properties, and an assignment that changes nothing should stay silent. Held look-back values must not be altered.

Three properties describe one fact here: `StartTimeAgo` holds the look-back, `CurrentTimeRange` gives its label and `SelectedTimeRange` gives it as a dictionary pair. They agree only while the look-back is a key of `TimeRanges`. Nothing enforces that, since `StartTimeAgo` is a plain settable auto-property on a configuration that is probably stored and loaded again, judging by the `BsonIgnore` attributes on the two derived members. A table whose entries change between versions would be enough to leave a held value without a key.

Take a look-back of minus fourteen days with no such key in the table. `CurrentTimeRange` goes through the indexer and throws `KeyNotFoundException`. `SelectedTimeRange` misses in `TryGetValue` and returns `TimeRanges.First()`, so the selector names a range that is not in use. There is a practical trap in that as well: the selector already shows the first entry, so a user who wants exactly that entry has probably nothing to click that would count as a change, and the look-back stays at fourteen days.

The second cause is notification. The only announcement in this group sits in the `SelectedTimeRange` setter, and it covers `CurrentTimeRange` alone. Code that assigns `StartTimeAgo` directly changes the label and the pair without telling anyone. The same setter also announces the label when it is handed null or some other object that is not a pair, although nothing has moved. So the event is missing where it matters and present where it does not.

One way out is to force an unknown value to the first key when it is assigned. I reject that, because it would quietly turn a fourteen-day look-back into a different one, and the next save would probably make the loss permanent. Letting the label fall back to the first entry, as the pair does today, would stop the exception but make both properties wrong together. The held value is the truth, so the display should follow it.

`CurrentTimeRange` therefore uses `TryGetValue` and, on a miss, returns `StartTimeAgo.ToString()`. For minus fourteen days that gives "-14.00:00:00". It is not pretty, but it is accurate, needs no new resource text and keeps the sign, so a span with the wrong sign is recognisable. `SelectedTimeRange` then becomes a pair of `StartTimeAgo` and `CurrentTimeRange`. For a value that is a key, this is the same pair as before. For an unknown one it matches no table entry, so a selector filled from the table should show no selection, and every entry can be picked again.

Notification moves to where the value changes. `StartTimeAgo` gets a backing field with the same initial value, the first key of the table. Its setter returns early on an equal value, then calls `RaiseAndSetIfChanged` and announces `SelectedTimeRange` and `CurrentTimeRange`. I compare explicitly beforehand so the two dependent announcements are tied to a real change without relying on what the base method returns. The `SelectedTimeRange` setter only has to assign the key; its own announcement would be a duplicate. When a bound selector writes the same pair back, the equality check ends the round trip.

The property keeps its name, type and public setter, so what is stored should look the same. `AverageAlarmsPerHourDuringFloodViewModel` is built on this configuration type and will now be able to see a change of `StartTimeAgo` itself. Whether its base class reloads on every property change still has to be checked, since one selection now raises three events instead of one. The opening comment also needs correcting, because it says flatly that the look-back is a key.

Tests should pin down that an unknown span yields its own text and its own key in the pair, and that a known one yields the table's label. They should also check that assigning a new `StartTimeAgo`, directly or through a pair, announces all three names once each, and that an equal value, null or a foreign object raises nothing and leaves the look-back alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for the flood-period average widget: whether to show the time range, how many
  * operators there are and how far back to look. StartTimeAgo stores the chosen look-back as a
- * negative TimeSpan, which is a key of the static TimeRanges table that every instance shares.
- * SelectedTimeRange and CurrentTimeRange translate between that key and the label the view shows.
+ * negative TimeSpan, normally a key of the static TimeRanges table that every instance shares.
+ * SelectedTimeRange and CurrentTimeRange translate between that value and the label the view
+ * shows; a look-back outside the table is shown as the span itself. Changing StartTimeAgo
+ * announces all three properties.
  */
 using LiteDB;
 using System;
@@ -17,6 +19,7 @@
     {
         private bool _showTimeRange;
         private int _operators;
+        private TimeSpan _startTimeAgo = TimeRanges.First().Key;
 
         /// <inheritdoc/>
         public override Type UserControlType => typeof(AverageAlarmsPerHourDuringFloodConfig);
@@ -31,7 +34,10 @@
         /// Used to bind current time range
         /// </summary>
         [BsonIgnore]
-        public string CurrentTimeRange => TimeRanges[StartTimeAgo];
+        public string CurrentTimeRange => TimeRanges.TryGetValue(StartTimeAgo, out var range)
+            ? range
+            // No friendly label exists for this look-back, so the span itself is shown.
+            : StartTimeAgo.ToString();
 
         /// <summary>
         /// Used to bind current time range as a dictionary pair
@@ -39,23 +45,17 @@
         [BsonIgnore]
         public object SelectedTimeRange
         {
-            // Falls back to the first table entry when StartTimeAgo is not a key, so the selector
-            // always has a pair; CurrentTimeRange's indexer would instead throw
-            // KeyNotFoundException for such a value.
-            get => TimeRanges.TryGetValue(StartTimeAgo, out var range)
-                ? new KeyValuePair<TimeSpan, string>(StartTimeAgo, range)
-                : TimeRanges.First();
+            // Always carries the look-back in use. When that is not a key of the table, the pair
+            // equals none of the entries, so no entry is wrongly reported as selected.
+            get => new KeyValuePair<TimeSpan, string>(StartTimeAgo, CurrentTimeRange);
             set
             {
-                // A value that is not a TimeSpan-to-string pair changes nothing, yet the label
-                // change is still announced.
+                // A value that is not a TimeSpan-to-string pair changes nothing. StartTimeAgo
+                // announces the change, including the one of this property.
                 if (value is KeyValuePair<TimeSpan, string> item)
                 {
                     StartTimeAgo = item.Key;
                 }
-                // StartTimeAgo raises no change event of its own, so the dependent label is
-                // announced here.
-                RaisePropertyChanged(nameof(CurrentTimeRange));
             }
         }
 
@@ -72,7 +72,22 @@
         /// <summary>
         /// How far back to start considering alarms
         /// </summary>
-        public TimeSpan StartTimeAgo { get; set; } = TimeRanges.First().Key;
+        public TimeSpan StartTimeAgo
+        {
+            get => _startTimeAgo;
+            set
+            {
+                if (_startTimeAgo == value)
+                {
+                    return;
+                }
+
+                RaiseAndSetIfChanged(ref _startTimeAgo, value);
+                // Both are derived from the look-back and have no state of their own.
+                RaisePropertyChanged(nameof(SelectedTimeRange));
+                RaisePropertyChanged(nameof(CurrentTimeRange));
+            }
+        }
 
         /// <summary>
         /// Mapping time ranges to users friendly labels
